The install dialog checks the heartbeat hours but writes the sync time to File.ini exactly as typed. Values like "25:00", "8h30", "8:5" or " : " are saved, and the task is then registered against that schedule. The bad value only shows up later, when the agent or the installer reads it. The dialog should reject a malformed sync time before anything is written, with a warning like the one for the hours. It should also store the time in one consistent two-digit HH:mm form, both when typed and when prefilled from an existing File.ini.

In `OnInstallClick`, the only input checked before `IniConfigStore.SaveSchedule` runs is the heartbeat. It must parse as an int between 1 and 24, or a warning appears and the method returns. The sync time goes straight from `TxtSyncAt.Text.Trim()` into `SaveSchedule`. After that come the password check, the duplicate-schedule question and `TaskScheduleInstaller.Install`. Whatever the user types in that box ends up in the tenant's File.ini. The comment above the save says the schedule is deliberately persisted even if the install is abandoned, so a typo is not even undone by cancelling at the password or duplicate prompt. That is the gap: one of the two schedule values has a range check and the other has none.

The fix is a sync-time check that runs right after the heartbeat check and before the save. It uses the same `MessageBox.Show` warning with the "Fenvanor" caption and then returns, so nothing reaches the file or Task Scheduler. I also want to normalise the accepted value. The prefill reads `settings.SyncAtDisplay`, which by its name is probably the HH:mm form the configuration layer expects. Writing "8:30" and "08:30" as two different strings is an inconsistency I do not need to keep. So the check hands back a normalised string, and that string is what gets saved and shown in the box.

I considered `TimeSpan.TryParse`, since it is in the standard library and the file already uses standard types. It is too permissive here. "8" parses as eight days, "1.02:00" carries a day component, seconds and fractions are accepted, and some forms depend on culture. `DateTime.TryParseExact` would need a format list and still depends on how the formats are matched. A small private helper is clearer. It splits on ':', requires exactly two parts, one or two digits for the hour and exactly two for the minutes, and parses each part with `NumberStyles.None` and the invariant culture, so signs and whitespace are rejected. It then checks the ranges 0–23 and 0–59. It formats the result with `ToString("00", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. A null or empty input just returns false.

Examples. Today, typing "25:00" with heartbeat 6 saves "25:00" and goes on to install. With the check, the user gets "SyncAt: hora invalida, use HH:mm (00:00 a 23:59).", focus returns to the box with the text selected, and File.ini is untouched. Typing "8:30" today saves "8:30". With the change it saves "08:30" and the box shows "08:30" before the later prompts run. "08:30" goes through unchanged. "8:5" and "08:300" are rejected because the minutes part is not exactly two digits.

The constructor should agree with this. When File.ini exists it copies `settings.SyncAtDisplay` into the box. If the stored value is valid but written as "8:30", showing "08:30" matches what a save would write. If the stored value is malformed, it is better to leave it visible as it is than to blank it. The user then sees the problem and the new check catches it on install. So the prefill uses the normalised form when the helper accepts the value and the raw value otherwise. The helper treats null as invalid instead of throwing, so the existing `catch { }` cannot swallow a failure halfway and leave the hours filled but the sync time stale.

The order of operations stays as it is: heartbeat, sync time, save, account checks, duplicate prompt, install. The comment above `SaveSchedule` still says the save comes before the account checks. I reword it so it also says both values have been validated by then, and the header comment now mentions that the sync time is validated and stored as HH:mm. The heartbeat message, the password message, the duplicate prompt text and the behaviour of `DialogResult` and `Close()` do not change.

Callers construct the dialog with the executable path and the tenant directory and show it owned by the main window. The constructor signature and the dialog result mean the same as before. The only visible differences are that an invalid sync time now blocks the install with a warning, and that valid single-digit hours are padded.

One thing remains unchecked: whether the configuration layer accepts an empty sync time as "no sync". Nothing in this dialog suggests it. The prefill always shows a display value and `SaveSchedule` is always given one, so I treat an empty box as invalid. If an empty value turns out to be meaningful, the helper is the single place to allow it.

A test of the helper should pin down the accepted cases: "0:00" and "23:59" become "00:00" and "23:59", and "8:30" becomes "08:30". It should also pin down the rejections: "24:00", "12:60", "8:5", "123:00", "+8:30", "8 :30", "8:30:00", "", null and text with no colon. At the dialog level, a malformed sync time must leave File.ini unchanged and must not reach `TaskScheduleInstaller.Install`, while a valid one is saved in its padded form.

@@ -2,11 +2,12 @@
  * Dialog that saves the heartbeat and sync-time schedule to the tenant's File.ini and then
  * registers the agent executable with Windows Task Scheduler. The constructor prefills the current
  * Windows account and, when File.ini exists, the saved schedule; a load error leaves those fields
- * as they were. Install validates the hours, saves the schedule, chooses between logged-on and
- * headless mode, asks about duplicate schedules and installs; any exception is shown in an error
- * box and keeps the dialog open.
+ * as they were. Install validates the hours and the sync time (H:mm or HH:mm, stored as HH:mm),
+ * saves the schedule, chooses between logged-on and headless mode, asks about duplicate schedules
+ * and installs; any exception is shown in an error box and keeps the dialog open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using LanveDex.Core.Config;
@@ -33,7 +34,9 @@
                 var cfg = IniConfigLoader.Load(workDir);
                 var settings = AgentScheduleSettings.FromTenant(cfg);
                 TxtHbHours.Text = settings.HeartbeatHours.ToString();
-                TxtSyncAt.Text = settings.SyncAtDisplay;
+                TxtSyncAt.Text = TryNormalizeSyncAt(settings.SyncAtDisplay, out var loadedSyncAt)
+                    ? loadedSyncAt
+                    : settings.SyncAtDisplay;
             }
             catch { }
         }
@@ -49,9 +52,18 @@
                 return;
             }
 
-            // The schedule is written before the account checks, so it stays saved even if the
-            // install is then abandoned or fails.
-            IniConfigStore.SaveSchedule(_workDir, hb, TxtSyncAt.Text.Trim());
+            if (!TryNormalizeSyncAt(TxtSyncAt.Text.Trim(), out var syncAt))
+            {
+                MessageBox.Show(this, "SyncAt: hora invalida, use HH:mm (00:00 a 23:59).", "Fenvanor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtSyncAt.Focus();
+                TxtSyncAt.SelectAll();
+                return;
+            }
+            TxtSyncAt.Text = syncAt;
+
+            // The schedule is written once both values are valid but before the account checks,
+            // so it stays saved even if the install is then abandoned or fails.
+            IniConfigStore.SaveSchedule(_workDir, hb, syncAt);
 
             var loggedOn = ChkLoggedOn.IsChecked == true;
             // Headless overrides the logged-on choice; a headless task needs the Windows password,
@@ -84,4 +96,26 @@
             MessageBox.Show(this, ex.Message, "Fenvanor", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Accepts H:mm or HH:mm (hours 0-23, minutes 00-59) and returns it as HH:mm.
+    private static bool TryNormalizeSyncAt(string text, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var parts = text.Split(':');
+        if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+            return false;
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            return false;
+
+        if (hours > 23 || minutes > 59)
+            return false;
+
+        normalized = hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+        return true;
+    }
 }
